The picture detail panel always slides in 0.6 seconds and always hides at a local y of -2330. Both values are fixed in the code, so a layout whose panel or canvas has a different height can't be tuned, and a screen that should switch without animation has no way to do so. Let the slide time and the hidden position be set on each component in the inspector, with a time of zero or less putting the panel in place immediately, even while a slide is still running. Screens that set nothing must keep today's values.

The detail panel has two ways to move. `ShowDetailUI` flips `ispictureshow` and sends `Search_Picture_detail_UI` either to the local origin with `Ease.OutQuad` or down to y = -2330 with `Ease.InQuad`. `HideDetailIUI` makes the same downward move when the panel is shown. Each of the three moves writes its own 0.6 seconds, and the hidden position is spelled out twice.

These numbers belong to a layout, not to the logic of opening and closing. -2330 only suits a panel and canvas of a certain height. On a taller layout the panel may still peek in at the bottom, and on a shorter one it travels further than it needs to and seems to leave too quickly. Today the only cure is to change literals in several spots and keep them in step. If one were missed, the back button and the mask would hide the panel at different places.

I'm adding two public fields next to `ispictureshow`: `panelSlideTime`, starting at 0.6, and `panelHiddenY`, starting at -2330. The component already exposes its buttons and its type as public fields for the inspector, so this fits how it is set up. Constants would remove the repetition but would still force every layout to share one pair of values. Passing the values as arguments to `ShowDetailUI` would push a layout matter onto the search cells, which call it with no arguments and should go on doing so. Unity gives a newly declared field its initial value when a saved component has no entry for it, so existing scenes keep the present numbers, as do components created from code.

All three moves go through one private method, `movePanel`, which takes the target y and the ease. The eases stay with the callers because they differ by direction and nobody needs to tune them yet. The mask is still switched right where it is now, beside each move, and the flip of `ispictureshow` is untouched, so anything that asks whether the panel is open gets the same answer as before.

A time of zero or less needs care. I could hand zero to DOTween, but I'd rather set `localPosition` directly, so the panel is in place when the method returns, and a negative entry gets a defined meaning too. That raises a second problem: if the time is changed at runtime while a slide is under way, the old tween would go on writing positions after the jump and drag the panel back to its own target. So the method keeps the tween it started and kills it before the next move. The same step covers a change from a long time to a short one, where the older slide would outlast the newer.

With the defaults, opening the panel targets (0, 0, 0) over 0.6 seconds and closing it targets (0, -2330, 0) over 0.6 seconds, both before and after. With a time of 0.25 and a hidden y of -2800, the present code has nowhere to put those values and still goes to -2330 in 0.6 seconds; the new code goes to -2800 in 0.25. With a time of 0, closing puts the panel at -2330 at once, with no tween created.

One limit remains. The hidden y is applied only when the panel is hidden, so the first opening starts from wherever the scene has placed it. Someone who changes the field should probably move the panel in the scene to match. I don't want to reposition it at startup, since that would touch screens that never asked for it.

A test should pin down the default targets and duration, a custom pair used by both the toggle and the mask, and a zero time that places the panel within the call. The most useful case opens with 0.6, sets the time to 0 mid-slide, closes, and checks that the panel is still at the hidden y a second later. The comment on `ShowDetailUI` quotes the fixed numbers, so it has to change as well.

@@ -32,6 +32,15 @@
     public Button DetailBackbtn;
     public Button picturemask;
     public bool ispictureshow;
+    /// <summary>
+    /// Seconds the detail panel takes to slide in or out. Zero or less places it at once.
+    /// </summary>
+    public float panelSlideTime = 0.6f;
+    /// <summary>
+    /// Local y the detail panel moves to when it is hidden.
+    /// </summary>
+    public float panelHiddenY = -2330f;
+    Tween panelTween;
     public new Text style_text;
     PicturePara picturePara;
     /// <summary>
@@ -271,23 +280,44 @@
         }
     }
     /// <summary>
-    /// Each press flips the state. Showing moves the panel to the local origin over 0.6 s with
-    /// OutQuad and turns the mask on. Hiding moves it to y = -2330 with InQuad and turns the mask
-    /// off.
+    /// Moves the detail panel to the given local y, sliding for panelSlideTime or jumping there
+    /// when that is zero or less.
+    /// </summary>
+    void movePanel(float _y, Ease _ease)
+    {
+        Transform panel = MainUI.instance.Search_Picture_detail_UI.transform;
+        Vector3 target = new Vector3(0f, _y, 0f);
+        // A slide that is still running would drag the panel back towards its own target.
+        if (panelTween != null && panelTween.IsActive())
+        {
+            panelTween.Kill();
+        }
+        panelTween = null;
+        if (panelSlideTime <= 0f)
+        {
+            panel.localPosition = target;
+            return;
+        }
+        panelTween = panel.DOLocalMove(target, panelSlideTime).SetEase(_ease);
+    }
+    /// <summary>
+    /// Each press flips the state. Showing moves the panel to the local origin with OutQuad and
+    /// turns the mask on. Hiding moves it to panelHiddenY with InQuad and turns the mask off.
+    /// Both take panelSlideTime.
     /// </summary>
     public void ShowDetailUI()
     {
         ispictureshow = !ispictureshow;
         if (ispictureshow == true)
         {
-            MainUI.instance.Search_Picture_detail_UI.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 0.6f).SetEase(Ease.OutQuad);
+            movePanel(0f, Ease.OutQuad);
             picturemask.gameObject.SetActive(true);
 
         }
 
         else
         {
-            MainUI.instance.Search_Picture_detail_UI.transform.DOLocalMove(new Vector3(0f, -2330f, 0f), 0.6f).SetEase(Ease.InQuad);
+            movePanel(panelHiddenY, Ease.InQuad);
             picturemask.gameObject.SetActive(false);
         }
 
@@ -302,7 +332,7 @@
         if (ispictureshow == true)
         {
             ispictureshow = false;
-            MainUI.instance.Search_Picture_detail_UI.transform.DOLocalMove(new Vector3(0f, -2330f, 0f), 0.6f).SetEase(Ease.InQuad);
+            movePanel(panelHiddenY, Ease.InQuad);
 
             picturemask.gameObject.SetActive(false);
         }
